This card can grow from its own destruction. When it is removed by an effect that does not deal damage, its health is still above zero, so the death of "an ally" it reacts to can be itself. It then gains +1/+1 as it leaves play, which may carry over if the card comes back. It should grow only when some other ally is destroyed.

OnDestroyed is called for every destroyed card, and this card gets the same call when it is the one being destroyed. The handler checks that passive abilities are usable, that the destroyed card is an Ally, and that `parent.curHealth` is above 0, and then it calls `GainBaseAttack(1)` and `GainHealth(1)`. Nothing compares `card` with `parent`. The only thing that stops self-growth is the health check, and that works only when the card died from damage. A destroy effect, a sacrifice or a bounce removes the card with its health untouched. In that case `card` is this card, its type is Ally and `curHealth` is positive, so it grows while it dies. Since it is the base attack that rises, the bonus probably stays on the card object if it returns to hand or is brought back.

The most direct fix is to ignore the call when `card == parent`, placed next to the health check. I am not replacing the health check, and I am not trying to detect "leaving play" some other way. The health check still covers a separate case: another ally dies in the same fight in which this card also reached 0 health. Both guards stay, each for its own case. I also considered asking CheckCanUsePassiveAbilities to reject the card while it is being destroyed. That is shared code whose timing I would first have to check for every other card, and the problem lives in this card's own trigger rule.

Two examples. First, this card is at 3/6 with full health, and a non-damage effect destroys it. Today `card == parent`, the type is Ally and `curHealth` is 6, so it ends up at 4 base attack and gains 1 health on its way out. With the new guard it returns before any growth. Second, an enemy 2-cost ally is destroyed while this card sits at 3/4. `card != parent` and `curHealth` is 4, so it grows to 4 attack exactly as before. Deaths of its own other allies are unaffected too, including those it kills with its 99-damage ability. GetAbilityTargets already excludes `parent`, so the ability cannot cause a self-trigger.

The summary on OnDestroyed says it triggers on every destroyed card on either side. Once the guard is in, that is no longer accurate, so the summary should say that the card's own destruction is ignored. The new check should have a short comment explaining why the health check alone does not cover this case.

A test should destroy this card with a non-damage removal while it is at full health, and assert that its attack and health did not change. It should also destroy an enemy ally and one of this card's other allies, and assert +1 attack each time. A third case should kill this card and an enemy ally in the same fight, and assert that the card does not grow.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Triggers on every destroyed card on either side, including enemy allies.
+	/// Triggers on every destroyed card on either side, including enemy allies,
+	/// but never on the destruction of this card itself.
 	/// </summary>
 	public override void OnDestroyed(ShadowEraCard card)
 	{
@@ -29,6 +30,12 @@
 		}
 
 		if (card.cardType != CardTypeEnum.Ally) {
+			return;
+		}
+
+		// Ignores its own destruction. An effect that destroys this card without damage
+		// leaves curHealth above 0, so the health check below does not catch that case.
+		if (card == parent) {
 			return;
 		}
 
